The Tooling service spells most of its boolean answers as the strings "true" and "false", written out by hand inside name and value pairs, while a few go through a small conversion. The compiler cannot catch a misspelled value, and in the type and field descriptions the flags are packed several to a line, so it is hard to see which capability is on or off. Booleans should be real booleans in the code, written one way throughout the file, and the two descriptions should be easy to scan. Every response must keep the same elements, order and text.

The service answers with pairs of an element name and its text, and booleans are no exception. In the login result I find ("passwordExpired", "false"), in the user info ("accessibilityMode", "false"), in the type description ("createable", "true"). Each of these is conceptually a bool, but the code holds it as a string literal that happens to be spelled the way an XML boolean is spelled.

There is already a helper, Bool, which turns a bool into "true" or "false". In these lines only the field description uses it, and only where the value depends on whether the field is the Id. So inside one call I see ("createable", Bool(!id)) right next to ("custom", "false"). Two spellings of the same kind of thing, side by side, force a reader to work out whether the difference means something. It does not.

The weakness is a practical one. A pair of strings accepts anything, so ("mergeable", "False") or ("mergeable", "flase") would compile just as well as the correct text, and the mistake would surface only in a client that parses the response. I see no such slip in the present lines, so this is not a bug being fixed; it is a way of writing that gives the compiler nothing to check.

The layout makes it worse. The type description puts twenty-one entries on four long lines, and the field description puts twenty-five on six. Flags, labels and numbers run together, so answering a simple question such as whether a type is undeletable means reading along a wide line until the name turns up. These two lists are really tables of capabilities, and they deserve to look like tables.

My choice is a small helper, Flag, that takes the element name and a bool and returns the finished pair. It replaces Bool, because every use of Bool in these lines sits in the value half of a pair anyway. A call then reads Flag("createable", true) or Flag("createable", !id), the fixed and the computed cases look alike, and a wrong word in place of the value no longer compiles.

I considered keeping Bool and writing ("custom", Bool(false)) everywhere. That would give the checking, but it adds a nested call to every entry and still leaves the author free to forget it and type a string. The other tempting route is to put the bool straight into the pair, as in ("custom", false). Once boxed, that is a tuple of string and bool rather than of string and string, and the code that builds elements from these pairs probably recognises only the latter. It would have to learn a second shape, which reaches beyond this service.

The return type of the helper therefore matters. Flag returns (string, string), which is exactly the type the literal pairs have today. Passed to Result or Element, or stored in one of the object arrays, it boxes to the same tuple type as before, so whatever consumes these arguments receives the same values. The text must also stay lowercase, so I keep the conditional that Bool uses and do not reach for bool.ToString, which gives "True" and "False".

Take a field named Id with type id. Under the present lines, createable is Bool(!id), which is "false", defaultedOnCreate and unique are "true", and custom is the literal "false". Under the new lines, Flag("createable", !id) yields the pair ("createable", "false"), Flag("unique", id) yields ("unique", "true"), and Flag("custom", false) yields ("custom", "false"). For a field called Name with type string, createable and nillable come out as "true" and unique as "false" both before and after.

The action on work items is the other case worth following. For an id that is not in the store, the present code passes an INVALID_ID_FIELD error, then ("success", "false"), then the workitemId. The new code passes the same error, then Flag("success", false), then the same workitemId, so the order of the three arguments holds. For an id that is found, success is "true" either way. The sessions branch is simpler still: an invalidated session gives a single success pair, and the failing side keeps its INVALID_SESSION_ID text.

Order is the thing I need to be most careful about when spreading the two descriptions over separate lines. The entries run alphabetically by name, and the clients probably deserialize them as a sequence, so no entry may move, not even to gather all the flags together. The fields argument stays between feedEnabled and keyPrefix in the type description. Entries that are not booleans, such as ("byteLength", "0") and ("label", name), remain ordinary pairs, because their text is not a flag.

I do not spread the user info out in the same way. Its lines hold only four flags, accessibilityMode, orgDisallowHtmlAttachments, orgHasPersonAccounts and organizationMultiCurrency, among values that are mostly empty, nil or taken from the state. Turning those four into flags is enough. Its comment says that what isn't modelled is false, 0, empty or nil, and that remains true word for word. The comment above the type description also still holds, since createable, deletable, queryable, replicateable, retrieveable and updateable all stay on.

Nothing outside needs to follow. The helper being replaced is private by default, and the server only constructs this class with its state, through a constructor that I leave alone. The one open point is whether the base class already has a member called Flag. If it did, the new method would hide it and draw a compiler warning, so a build is worth a glance for that, though I think a clash is unlikely.

A test should pin the output rather than the helper. The useful one describes a type held by the store and compares the whole list of element names and texts, in order, for the type, for its Id field and for one ordinary field. Together with a check on passwordExpired and sandbox after login, and on success for one known and one unknown work item id, that covers both values of a flag, the lowercase spelling and the sequence, which are the only things that could go wrong here.

@@ -31,7 +31,7 @@
                 return Response(call, new XElement(Ns + "result"));
             case "invalidateSessions":
                 return Response(call, call.Values("ArrayList").Select(id => State.Invalidate(id)
-                    ? Result(("success", "true"))
+                    ? Result(Flag("success", true))
                     : Failed("INVALID_SESSION_ID", "invalid session id")));
             case "create":
                 return Response(call, call.Body.Children("sObjects").Select(Create));
@@ -59,8 +59,8 @@
                 return Response(call, call.Values("types").Select(Describe));
             case "describeWorkitemActions":
                 return Response(call, call.Values("workitemIds").Select(id => Store.Find(id) == null
-                    ? Result(Error("INVALID_ID_FIELD", "invalid id: " + id), ("success", "false"), ("workitemId", id))
-                    : Result(("success", "true"), ("workitemId", id))));
+                    ? Result(Error("INVALID_ID_FIELD", "invalid id: " + id), Flag("success", false), ("workitemId", id))
+                    : Result(Flag("success", true), ("workitemId", id))));
             case "executeAnonymous":
                 return Response(call, ExecuteAnonymous(call));
             default:
@@ -78,26 +78,46 @@
     XElement Login(SoapCall call)
     {
         string sessionId = State.Login(call.Value("username"), call.Value("password"));
-        return Result(("metadataServerUrl", call.BaseUrl + "/services/Soap/m/31.0"), ("passwordExpired", "false"), ("sandbox", "false"),
+        return Result(("metadataServerUrl", call.BaseUrl + "/services/Soap/m/31.0"), Flag("passwordExpired", false), Flag("sandbox", false),
             ("serverUrl", call.BaseUrl + "/services/Soap/T/28.0"), ("sessionId", sessionId), ("userId", State.UserId),
             Element("userInfo", UserInfo()));
     }
 
     /// <summary>The one user; what the stand-in doesn't model is false, 0, empty or nil.</summary>
-    object[] UserInfo() => new object[] { ("accessibilityMode", "false"), Nillable("currencySymbol"), ("orgAttachmentFileSizeLimit", "0"),
-        Nillable("orgDefaultCurrencyIsoCode"), ("orgDisallowHtmlAttachments", "false"), ("orgHasPersonAccounts", "false"), ("organizationId", ""),
-        ("organizationMultiCurrency", "false"), ("organizationName", ""), ("profileId", ""), Nillable("roleId"), ("sessionSecondsValid", "7200"),
+    object[] UserInfo() => new object[] { Flag("accessibilityMode", false), Nillable("currencySymbol"), ("orgAttachmentFileSizeLimit", "0"),
+        Nillable("orgDefaultCurrencyIsoCode"), Flag("orgDisallowHtmlAttachments", false), Flag("orgHasPersonAccounts", false), ("organizationId", ""),
+        Flag("organizationMultiCurrency", false), ("organizationName", ""), ("profileId", ""), Nillable("roleId"), ("sessionSecondsValid", "7200"),
         Nillable("userDefaultCurrencyIsoCode"), ("userEmail", State.Username), ("userFullName", ""), ("userId", State.UserId), ("userLanguage", ""),
         ("userLocale", ""), ("userName", State.Username), ("userTimeZone", ""), ("userType", ""), ("userUiSkin", "") };
 
-    static string Bool(bool value) => value ? "true" : "false";
+    /// <summary>A boolean element's name and text, in the lowercase spelling of XML.</summary>
+    static (string, string) Flag(string name, bool value) => (name, value ? "true" : "false");
 
     /// <summary>A type held, as describeGlobal and describeSObject tell it: records are written, read, deleted and replicated.</summary>
-    static object[] TypeDescription(string type, string keyPrefix, IEnumerable<XElement> fields) => new object[] {
-        ("activateable", "false"), ("createable", "true"), ("custom", "false"), ("customSetting", "false"), ("deletable", "true"),
-        ("deprecatedAndHidden", "false"), ("feedEnabled", "false"), fields, ("keyPrefix", keyPrefix), ("label", type), ("labelPlural", type),
-        ("layoutable", "false"), ("mergeable", "false"), ("name", type), ("queryable", "true"), ("replicateable", "true"),
-        ("retrieveable", "true"), ("searchable", "false"), ("triggerable", "false"), ("undeletable", "false"), ("updateable", "true") };
+    static object[] TypeDescription(string type, string keyPrefix, IEnumerable<XElement> fields) => new object[]
+    {
+        Flag("activateable", false),
+        Flag("createable", true),
+        Flag("custom", false),
+        Flag("customSetting", false),
+        Flag("deletable", true),
+        Flag("deprecatedAndHidden", false),
+        Flag("feedEnabled", false),
+        fields,
+        ("keyPrefix", keyPrefix),
+        ("label", type),
+        ("labelPlural", type),
+        Flag("layoutable", false),
+        Flag("mergeable", false),
+        ("name", type),
+        Flag("queryable", true),
+        Flag("replicateable", true),
+        Flag("retrieveable", true),
+        Flag("searchable", false),
+        Flag("triggerable", false),
+        Flag("undeletable", false),
+        Flag("updateable", true)
+    };
 
     XElement Describe(string type)
     {
@@ -113,12 +133,32 @@
     XElement FieldXml(string name, string type)
     {
         bool id = name == "Id";
-        return Element("fields", ("autoNumber", "false"), ("byteLength", "0"), ("calculated", "false"), ("caseSensitive", "false"),
-            ("createable", Bool(!id)), ("custom", "false"), ("defaultedOnCreate", Bool(id)), ("deprecatedAndHidden", "false"), ("digits", "0"),
-            ("filterable", "true"), ("groupable", "false"), ("idLookup", Bool(id)), ("label", name), ("length", "0"), ("name", name),
-            ("nameField", "false"), ("nillable", Bool(!id)), ("permissionable", "false"), ("precision", "0"), ("restrictedPicklist", "false"),
-            ("scale", "0"), ("soapType", id ? "tns:ID" : "xsd:" + (type == "datetime" ? "dateTime" : type)), ("type", type),
-            ("unique", Bool(id)), ("updateable", Bool(!id)));
+        return Element("fields",
+            Flag("autoNumber", false),
+            ("byteLength", "0"),
+            Flag("calculated", false),
+            Flag("caseSensitive", false),
+            Flag("createable", !id),
+            Flag("custom", false),
+            Flag("defaultedOnCreate", id),
+            Flag("deprecatedAndHidden", false),
+            ("digits", "0"),
+            Flag("filterable", true),
+            Flag("groupable", false),
+            Flag("idLookup", id),
+            ("label", name),
+            ("length", "0"),
+            ("name", name),
+            Flag("nameField", false),
+            Flag("nillable", !id),
+            Flag("permissionable", false),
+            ("precision", "0"),
+            Flag("restrictedPicklist", false),
+            ("scale", "0"),
+            ("soapType", id ? "tns:ID" : "xsd:" + (type == "datetime" ? "dateTime" : type)),
+            ("type", type),
+            Flag("unique", id),
+            Flag("updateable", !id));
     }
 
     /// <summary>The field's type, as far as its name and a value it holds tell.</summary>
